The library tests only exercise lookups that find something. Nothing checks that deleting a belt number that is not in the demo list leaves the fifteen defaults alone. Nothing checks that a directory with no children, or one holding no classes, comes back empty. And nothing checks that a broadcast sent on one named direct transport stays away from receivers of another name.

These "nothing found" outcomes are what callers handle on their own paths, so a regression there would go unnoticed. The suite should pin them down, using the existing fixtures and without weakening any current check.

Every test class here builds a small, fully known fixture. The demo belt tests delete the list file before each test, so the first load writes the default list numbered 1 to 15. The zone match tests write a directory tree with Mine (1), Preloaded (259), Starter (300) under Preloaded, and Sub (2) under Mine, plus two classes: c1 in directory 1 and c2 in directory 2 with an empty line list. Because the fixtures are this exact, the answer to every lookup that should find nothing is already known. The suite simply never asks.

On the demo belt side, deletion is tested only for a number that exists. The existing case renumbers 2 to 3, then expects DeleteDemoBelt(3) to leave 13 entries, make IsDemoBelt(3) false and remove the profile file. The opposite case is open: a number that is not in the list. Today nothing would catch a DeleteDemoBelt(99) that truncated the list, or an IsDemoBelt that answered true for numbers past the defaults.

I want one test that loads the defaults and deletes 99. It then checks that the returned list still numbers 1 to 15 in order, and that a fresh load still holds 15 entries. IsDemoBelt should be true for 15, false for 16 and false for 99. I load explicitly before deleting so the default file is certainly written first. I would rather not lean on DeleteDemoBelt also creating the defaults, which is probably true but not something the suite establishes. The profile removal for 99 targets a file that does not exist. File.Delete does not throw for a missing file as long as the folder exists, and earlier tests in the class write into BeltDataPath, so that part should be quiet.

For the zone match directories, the existing test covers the root with and without hiding Preloaded, and parent 1, which gives only Sub. The leaves are never asked about. With this fixture, GetZoneMatchDirectories(2, false) and GetZoneMatchDirectories(300, false) both have no children and should return empty. A parent index that no entry uses, such as 999, should be empty too, and I pass true for the hide flag there so both flag values appear in the new case. Assert.Empty works on any enumerable, and the existing test already runs Select over the result, so the return type needs nothing new.

For classes, the existing test checks directory 1 and the full list of two. Directory 2 and empty directories are not covered. GetZoneMatchClasses(2) should give exactly one detail with guid c2, and its lines should be empty, because the fixture writes "lines":[] for c2. Directory 1 should still give only c1, which shows a directory's list does not pull in classes from its subdirectory Sub. Starter (300) holds no class, so its list should be empty. I use Assert.Single and Assert.Empty rather than comparing counts, so a failure names the offending collection.

The broadcast test puts both receivers on "station". It checks only that GetInstance("other") is a different object from the "station" transport. It never shows that messages actually stay within their name. A separate instance that still fed a shared static handler list would pass NotSame while leaking every message.

I want a test that wires a belt receiver to one name and a belt receiver plus a timer receiver to a second name. It then broadcasts a belt on the first name only. The first receiver must get every field, while the second belt receiver and the timer receiver on the other name must still be null. Next it sends a timer on the second name and expects it to arrive whole. Finally it sends a belt on the second name and expects that receiver to get it, which shows the second transport delivers once something is sent through it. I use fresh names, "apart-1" and "apart-2", instead of reusing "station". Handlers registered by the other test then cannot interfere, and tests in one xUnit class run one after another anyway.

I deliberately do not assert that a belt receiver ignores timer broadcasts on its own transport, or the reverse. The current test never shows whether receivers filter by message type or how a stray message would look. Such an assertion would rest on a guess about the receivers rather than on anything the suite pins down.

Comparing eight belt fields by hand in two tests would double an already long line. So I add two small private static Fields helpers beside the test doubles, one for a belt and one for a timer. Each lists the fields in a fixed order. The existing test keeps its literal expected arrays, with 210, 142, 5, 78, "Anna", 3, "user-1" and 12 for the belt and 10, 30 and 1765700000000 for the timer. Only the actual side becomes a helper call, so the comparison checks exactly the same values in the same order.

In the new test, the expected side is Fields(new TestBelt()), since TestBelt's values are constants. Before each Fields call on a received object I assert it is not null, so a missing delivery fails as an assertion rather than as a null dereference inside the helper.

Here is a concrete before and after. Today DeleteDemoBelt(99) on the default list could return an empty list and no test would notice. With the new case the suite expects numbers 1 through 15. Today a belt broadcast on "apart-1" that also reached the "apart-2" receiver would pass everything. With the new case, second must still be null after that broadcast.

The header comment says BroadcastTests wires everything to one named transport and does not mention lookups that find nothing. With the new broadcast test using two names, that description becomes false. I reword it to cover the not-found cases and the isolation between names, keeping the notes on file deletion and fixture rewriting as they are.

Nothing in the library code changes, and no existing assertion is removed or relaxed. The two existing lines that change still compare the same eight literal values and the same three timer values. Every new expectation follows either from the fixture data written in the constructors or from the fifteen-entry default list the header describes.

@@ -1,10 +1,11 @@
 /*
  * Tests Common's demo belt list file, the zone match class cache and the in-process broadcast of
- * belt and timer data. DemoBeltsTests deletes leasebelts.json before each test, so every test
- * starts from the fifteen-entry default list that the first load writes. ZoneMatchTests rewrites
- * directories.json and classes.json in Config.ClassDataPath before each test. BroadcastTests wires
- * broadcasters and receivers to one named DirectTransportMethod and checks that every field
- * arrives unchanged.
+ * belt and timer data, including the cases where a lookup finds nothing. DemoBeltsTests deletes
+ * leasebelts.json before each test, so every test starts from the fifteen-entry default list that
+ * the first load writes. ZoneMatchTests rewrites directories.json and classes.json in
+ * Config.ClassDataPath before each test, so empty directories and leaves are known in advance.
+ * BroadcastTests wires broadcasters and receivers to named DirectTransportMethod instances, checks
+ * that every field arrives unchanged and that a broadcast stays within the name it was sent on.
  */
 using Common;
 using Common.Broadcast;
@@ -70,6 +71,22 @@
             Assert.False(DemoBelts.IsDemoBelt(3));
             Assert.True(DemoBelts.IsDemoBelt(4));
             Assert.False(File.Exists(Config.BeltDataPath + "\\3.json"));
+        }
+
+        [Fact]
+        public void DeletingAnUnknownNumberKeepsTheList()
+        {
+            // 99 is not in the default list, so nothing is removed and the fifteen defaults stay in
+            // order; IsDemoBelt only answers true for numbers that are in the list.
+            DemoBelts.LoadDemoBelts();
+
+            Structures.DemoBeltArray belts = DemoBelts.DeleteDemoBelt(99);
+
+            Assert.Equal(Enumerable.Range(1, 15), belts.DemoBelts.Select(belt => (int)belt.BeltNumber));
+            Assert.Equal(15, DemoBelts.LoadDemoBelts().DemoBelts.Count);
+            Assert.True(DemoBelts.IsDemoBelt(15));
+            Assert.False(DemoBelts.IsDemoBelt(16));
+            Assert.False(DemoBelts.IsDemoBelt(99));
         }
 
         [Fact]
@@ -133,6 +150,16 @@
         }
 
         [Fact]
+        public void DirectoryWithoutChildrenGivesAnEmptyList()
+        {
+            // Sub (2) and Starter (300) have no children, and no directory has 999 as its parent,
+            // whether Preloaded is hidden or not.
+            Assert.Empty(ZoneMatch.GetZoneMatchDirectories(2, false));
+            Assert.Empty(ZoneMatch.GetZoneMatchDirectories(300, false));
+            Assert.Empty(ZoneMatch.GetZoneMatchDirectories(999, true));
+        }
+
+        [Fact]
         public void ClassesOfADirectoryCarryTheirLineImages()
         {
             Structures.ZoneMatchDetail circuit = Assert.Single(ZoneMatch.GetZoneMatchClasses(1));
@@ -140,6 +167,18 @@
             Assert.Null(circuit.lines[0].images);
             Assert.Equal("Push", Assert.Single(circuit.lines[1].images).text);
             Assert.Equal(2, ZoneMatch.GetZoneMatchClasses().Count);
+        }
+
+        [Fact]
+        public void ClassesAreListedOnlyUnderTheirOwnDirectory()
+        {
+            // c2 sits in Sub (2) with no lines; the list of Mine (1) does not take in the classes
+            // of its subdirectory, and Starter (300) holds no class at all.
+            Structures.ZoneMatchDetail other = Assert.Single(ZoneMatch.GetZoneMatchClasses(2));
+            Assert.Equal("c2", other.guid);
+            Assert.Empty(other.lines);
+            Assert.Equal("c1", Assert.Single(ZoneMatch.GetZoneMatchClasses(1)).guid);
+            Assert.Empty(ZoneMatch.GetZoneMatchClasses(300));
         }
 
         [Fact]
@@ -194,6 +233,14 @@
             public long Start => 1765700000000;
         }
 
+        /// <summary>
+        /// Lists the fields of a belt or timer in a fixed order, so one comparison checks all of them.
+        /// </summary>
+        private static object[] Fields(IBroadcastableBelt belt) =>
+            new object[] { belt.Calories, belt.HeartRate, belt.BeltNumber, belt.EffortPercentage, belt.Nickname, belt.ZoneIndex, belt.UserGuid, belt.Meps };
+
+        private static object[] Fields(IBroadcastableTimer timer) => new object[] { timer.Rest, timer.Active, timer.Start };
+
         [Fact]
         public void BeltAndTimerReachTheirReceiversWithEveryField()
         {
@@ -209,10 +256,37 @@
             // The asserts read the received objects right after each broadcast, so delivery has to
             // finish before the broadcast call returns.
             new BeltBroadcaster(transport).BroadcastBelt(new TestBelt());
-            Assert.Equal(new object[] { 210, 142, 5, 78, "Anna", 3, "user-1", 12 }, new object[] { belt.Calories, belt.HeartRate, belt.BeltNumber, belt.EffortPercentage, belt.Nickname, belt.ZoneIndex, belt.UserGuid, belt.Meps });
+            Assert.Equal(new object[] { 210, 142, 5, 78, "Anna", 3, "user-1", 12 }, Fields(belt));
             new TimerBroadcaster(transport).BroadcastTimer(new TestTimer());
-            Assert.Equal(new object[] { 10, 30, 1765700000000 }, new object[] { timer.Rest, timer.Active, timer.Start });
+            Assert.Equal(new object[] { 10, 30, 1765700000000 }, Fields(timer));
             Assert.NotSame(transport, DirectTransportMethod.GetInstance("other"));
+        }
+
+        [Fact]
+        public void BroadcastsStayWithinTheNameTheyAreSentOn()
+        {
+            // Receivers on "apart-2" get nothing while only "apart-1" is used, and once something
+            // is sent through "apart-2" it arrives there with every field.
+            IBroadcastableBelt first = null;
+            IBroadcastableBelt second = null;
+            IBroadcastableTimer timer = null;
+            new BeltBroadcastReceiver(DirectTransportMethod.GetInstance("apart-1")).BeltRecievedHandler = received => first = received;
+            new BeltBroadcastReceiver(DirectTransportMethod.GetInstance("apart-2")).BeltRecievedHandler = received => second = received;
+            new TimerBroadcastReceiver(DirectTransportMethod.GetInstance("apart-2")).TimerRecievedHandler = received => timer = received;
+
+            new BeltBroadcaster(DirectTransportMethod.GetInstance("apart-1")).BroadcastBelt(new TestBelt());
+            Assert.NotNull(first);
+            Assert.Equal(Fields(new TestBelt()), Fields(first));
+            Assert.Null(second);
+            Assert.Null(timer);
+
+            new TimerBroadcaster(DirectTransportMethod.GetInstance("apart-2")).BroadcastTimer(new TestTimer());
+            Assert.NotNull(timer);
+            Assert.Equal(Fields(new TestTimer()), Fields(timer));
+
+            new BeltBroadcaster(DirectTransportMethod.GetInstance("apart-2")).BroadcastBelt(new TestBelt());
+            Assert.NotNull(second);
+            Assert.Equal(Fields(new TestBelt()), Fields(second));
         }
     }
 }
